When a test looks for something in the settings window that is not there, the helpers fail with messages that say nothing useful. A missing tab, row or button gives a bare "Sequence contains no matching element". A row with no note after it gives an index error, and a wrong component type gives a cast error. The failure never names what was searched for or what was found. Each lookup should fail with a message that names the tab, action or button text it wanted and lists what the window actually holds. Successful lookups must return exactly what they return today.

Every test that checks the settings UI goes through a few lookups here: Tabs, Tab, Row, Slot, Note and Button. Each relies on LINQ's First or on a hard cast or index. When the thing exists, that is fine. When it does not, the test dies on an exception from deep inside LINQ or the runtime, and the message has no connection to the test's intent.

The concrete cases are easy to list from the lines themselves. Tab and Button use First with a predicate, so a missing title or text throws InvalidOperationException with "Sequence contains no matching element". Row does the same over every Row in the tab. Tabs casts window.Children[0], so a window without children throws an index error, and a different first child throws InvalidCastException. Slot casts row.Children[1] or [2] in the same way. Note first finds the column with First, then indexes IndexOf(row) + 1 and casts the result. Its comment already admits that a row with nothing after it throws.

This gap matters most when the registry or mod state is wrong. Picture Game.Mod having been disposed and not yet re-registered. Tab(Tabs(window), "Mod keybinds") then fails, and nothing in the message says that the tab list held other titles but not that one. A reader can only reach that conclusion by rerunning under a debugger. If each failure instead named the wanted item and listed what exists, the cause would usually show in the test output alone.

I considered leaving the lookups as they are and making callers assert first, for example Assert.Contains on the titles before calling Tab. That spreads the same check across every test file. The helpers are the one place that knows how to walk the window, so they are the right place to explain a failed walk.

I plan one private helper, Missing. It takes what kind of thing was sought ("tab", "row", "button"), the wanted name, and the names that were found. It returns an InvalidOperationException with a message like: No tab "Mod keybinds". Found: "A", "B". If nothing was found, the list reads "none". I keep InvalidOperationException because that is what First throws today for the not-found cases. Any test that expects that type keeps working, and only the message gets richer.

For Tab, the tab element type is whatever tabs.Tabs holds, and I cannot be sure it is a class. So I avoid a null check on it. I test with Any first, throw Missing with the titles if there is no match, and otherwise return the same First(...).Body as now. Button and Row filter with OfType, so those elements are reference types. For them I materialise the list once, use FirstOrDefault, and fall back to throwing. For Row, the action name lives in the first child when that child is a Label. I pull that into a small ActionOf function so the match and the list of found actions use one rule. Rows whose first child is not a Label are left out of the list.

Tabs and Slot get the same treatment for their casts. Tabs takes FirstOrDefault() as TabContainer, and on failure it says which type it found or that the window has no children. Slot uses ElementAtOrDefault with the same index as today, 1 for Primary and 2 otherwise, and says which slot was missing or was not a Label. Note gets three distinct failures: the row is not under this tab, the row has nothing after it, or what follows it is not a Label. I update its comment so it no longer says only that it "throws here".

On success, the behaviour has to be identical. Tab still returns the Body of the first tab whose Title equals the argument. Row still returns the first Row, in All order, whose first child is a Label with that text. Slot still returns child 1 or 2, and Note still returns the next sibling. The walk order in All is untouched, so "first" means the same thing as before. The load tests that call Game.Tabs(new SettingsWindow()).Tabs.ConvertAll(...) only use Tabs on a window that has a tab container first, which is the success path.

Two examples make the difference concrete. Take Button(tab, "Reset all") on a tab whose only ButtonText items read "Reset" and "Clear". Today it throws "Sequence contains no matching element". With the change it throws: No button "Reset all". Found: "Reset", "Clear". Next, take Note(tab, row) where the row is the last child of its column. Today the index equals the child count and the indexer throws. With the change it throws an InvalidOperationException saying that the row, named by its action label, has no note after it.

The messages themselves are worth pinning down in a small test of their own. It would look up a tab title that cannot exist on Game.WindowBeforeMods and assert that the exception message contains both the wanted title and at least one real title. It would also look up a button text that no button has and check that the message starts with No button. Those assertions keep later changes to the helpers from quietly returning to bare LINQ errors.

@@ -58,9 +58,18 @@
         /// <summary>
         /// Relies on the tab container being the window's first child.
         /// </summary>
-        public static TabContainer Tabs(UiComponent window) => (TabContainer)window.Children[0];
+        public static TabContainer Tabs(UiComponent window) =>
+            window.Children.FirstOrDefault() as TabContainer
+            ?? throw new InvalidOperationException(
+                "Expected a TabContainer as the window's first child, found "
+                + (window.Children.FirstOrDefault()?.GetType().Name ?? "no children") + ".");
 
-        public static UiComponent Tab(TabContainer tabs, string title) => tabs.Tabs.First(t => t.Title == title).Body;
+        public static UiComponent Tab(TabContainer tabs, string title)
+        {
+            if (!tabs.Tabs.Any(t => t.Title == title))
+                throw Missing("tab", title, tabs.Tabs.Select(t => t.Title));
+            return tabs.Tabs.First(t => t.Title == title).Body;
+        }
 
         // A sub-tab of the Mod keybinds tab.
         public static UiComponent SubTab(SettingsWindow window, string title) =>
@@ -75,21 +84,47 @@
         }
 
         // A binding's row: action label, primary field, secondary field, Reset.
-        public static Row Row(UiComponent tab, string action) =>
-            All(tab).OfType<Row>().First(r => r.Children.FirstOrDefault() is Label l && l.Text == action);
+        public static Row Row(UiComponent tab, string action)
+        {
+            var rows = All(tab).OfType<Row>().ToList();
+            return rows.FirstOrDefault(r => ActionOf(r) == action)
+                ?? throw Missing("row", action, rows.Select(ActionOf).Where(a => a != null));
+        }
 
-        public static Label Slot(Row row, KbSlot slot) => (Label)row.Children[slot == KbSlot.Primary ? 1 : 2];
+        // The action label's text, or null for a row that does not start with a label.
+        private static string ActionOf(Row row) => row.Children.FirstOrDefault() is Label l ? l.Text : null;
+
+        public static Label Slot(Row row, KbSlot slot)
+        {
+            var index = slot == KbSlot.Primary ? 1 : 2;
+            return row.Children.ElementAtOrDefault(index) as Label
+                ?? throw new InvalidOperationException(
+                    "Row \"" + ActionOf(row) + "\" has no " + slot + " field at child " + index + ".");
+        }
 
         // The note under a row.
         public static Label Note(UiComponent tab, Row row)
         {
-            var column = All(tab).First(c => c.Children.Contains(row));
-            // The note is the row's next sibling. A row with nothing after it throws here.
-            return (Label)column.Children[column.Children.ToList().IndexOf(row) + 1];
+            var column = All(tab).FirstOrDefault(c => c.Children.Contains(row))
+                ?? throw new InvalidOperationException("Row \"" + ActionOf(row) + "\" is not inside this tab.");
+            // The note is the row's next sibling. A row with nothing after it, or with something
+            // other than a label after it, throws here and says so.
+            var siblings = column.Children.ToList();
+            var index = siblings.IndexOf(row) + 1;
+            if (index >= siblings.Count)
+                throw new InvalidOperationException("Row \"" + ActionOf(row) + "\" has no note after it.");
+            return siblings[index] as Label
+                ?? throw new InvalidOperationException(
+                    "Row \"" + ActionOf(row) + "\" is followed by a " + siblings[index].GetType().Name
+                    + ", not a note.");
         }
 
-        public static ButtonText Button(UiComponent tab, string text) =>
-            All(tab).OfType<ButtonText>().First(b => b.Text == text);
+        public static ButtonText Button(UiComponent tab, string text)
+        {
+            var buttons = All(tab).OfType<ButtonText>().ToList();
+            return buttons.FirstOrDefault(b => b.Text == text)
+                ?? throw Missing("button", text, buttons.Select(b => b.Text));
+        }
 
         public static void Click(Label field, int button = 0)
         {
@@ -107,5 +142,14 @@
             Input.Press(down);
             window.InputUpdate();
         }
+
+        // Names what was looked for and lists what there is, so a failed lookup says why.
+        private static InvalidOperationException Missing(string what, string wanted, IEnumerable<string> found)
+        {
+            var names = found.Select(f => "\"" + f + "\"").ToList();
+            return new InvalidOperationException(
+                "No " + what + " \"" + wanted + "\". Found: "
+                + (names.Count == 0 ? "none" : string.Join(", ", names)) + ".");
+        }
     }
 }
